A speech bubble breaks down when something around it is missing. With no message, no current enemy for a monster or clone line, no button prompt image, no input player or no main camera, it throws. It then stays on screen without finishing its text or closing, and the error doesn't say which bubble or what was absent. Bubbles should carry on without the missing piece and log a readable warning, not repeated every frame while the same thing stays missing. A held bubble that has no prompt image should close by itself, since the player could never dismiss it. Complete setups must behave as today.

The bubble has one job that matters to the rest of the game: appear, type its text, and go away. Going away depends on ShowText running through to ForceCloseNow at its end. Any exception on that path, or in InitializeBubble before StartCoroutine is reached, leaves an object on screen that has lost its own means of closing.

There are several such points. For a Monster or Clone speaker, InitializeBubble reads ConflictManager.Instance.currentEnemy.monsterColour with no check on either step. A little further down it writes to buttonPrompt directly. Then it calls FollowAnchor, which reads Camera.main.transform, and Camera.main is null whenever no enabled camera carries the main tag. All three come before StartCoroutine, so a failure at any of them means the text never starts typing.

The other two sit inside the coroutine. A null message fails at message.Length in the loop condition, before the first yield. A null WalkControl.player fails at GetButtonDown on the first frame where skipping is allowed. In both cases the coroutine dies and the closing delay never begins. The player can't rescue the bubble either: RobotThoughts accepts the Cross press that closes a bubble only while buttonPrompt is active, and a bubble that breaks this early never gets as far as showing its prompt.

None of these things is worth losing the bubble over. The enemy's colour is decoration, skipping is a convenience, and a bubble in the wrong place for a moment can still be read. So I want each gap to cost only the feature that depends on it, with a warning that names what is absent. I considered wrapping the setup in one try/catch that closes the bubble, but that would throw away a readable line because of a colour, and a yield can't sit in a try block that has a catch. Throwing clearer exceptions would improve the log and still leave the dialogue stuck.

Take a Clone line "Hello" that is not held, with currentEnemy null. Today the colour assignment throws, text.text is never cleared, and nothing types or closes. With the check in place, a warning says that there is no current enemy for the Clone bubble and the text keeps the colour it already has. The five characters appear one per frame, and the bubble closes after 1 + 5 × 0.05 = 1.25 seconds.

For a null message I substitute string.Empty after the warning. The loop then has nothing to do, so an unheld bubble disappears after 1 second, and a held one shows its prompt and can be dismissed as usual. That is the path an empty message already takes, so no special case is needed in ShowText.

The missing prompt image needs a decision rather than just a guard. RobotThoughts already checks buttonPrompt against null before reading it, so the program allows for that state, yet it also requires the prompt to be active before it honours Cross. If I only skipped the prompt and kept hold set, the bubble would wait for a Release that may never come. So I clear hold in that case, and a message of 20 characters closes 2 seconds after it has finished typing. Today the same bubble throws at buttonPrompt.sprite, so nobody can be relying on it staying up.

Clearing hold during setup also makes the later part of ShowText simpler to reason about: if hold is set there, a prompt image was present when the bubble was set up. I can therefore put showing the prompt, waiting and hiding it again under one check of hold. For an unheld bubble this skips two SetActive(false) calls that have no effect, because InitializeBubble has already hidden the prompt. A held bubble with its prompt goes through the same steps as now, including the extra frame before the prompt that keeps the skipping press from closing it.

The camera and the input player are looked up every frame, so a plain warning there would flood the log just as the exception from LateUpdate does today. Each gets a flag that is set with the first warning and cleared once the object is found again. One gap gives one message, and a later second gap is still reported. Keeping the check inside the per-frame path also means a camera that appears late is picked up on the next LateUpdate, and the bubble moves to its proper place beside the speaker.

Pulling the Cross check into a small method keeps the typing loop readable. It stays behind the noSkip test, so a bubble that can't be skipped never asks for input and never warns about it. When the player object exists, the method returns exactly what GetButtonDown returns, and the jump to the full length works as before.

I leave a missing text field alone. A bubble with nowhere to write has nothing useful to carry on with, and the immediate exception is a fair signal for a broken prefab. The localization and platform singletons also stay unchecked; they are probably created long before any dialogue, though that still has to be checked if they ever turn up null. For callers, the visible difference is that InitializeBubble now returns normally in cases where it used to throw.

A test should pin down that the bubble ends in each case. It can start an unheld bubble with a null message, one for a Clone without an enemy, and one without a main camera, and wait until each is destroyed. A held bubble without a prompt should also close without Release, while a held bubble with one should still be there, prompt active, well past its delay. Running many frames without a camera and counting a single warning would cover the flag, and restoring the camera should put the bubble beside its speaker.

@@ -3,7 +3,9 @@
  * current enemy's colour for monster or clone speakers, and starts ShowText. LateUpdate keeps the
  * bubble beside its anchor, turned like the camera. ShowText reveals one more character each
  * frame, waits while hold is set (only Release clears it), then waits a length-based delay before
- * ForceCloseNow destroys the bubble's topmost object.
+ * ForceCloseNow destroys the bubble's topmost object. A missing message, enemy, prompt image,
+ * input player or camera is logged as a warning and the bubble goes on without it; with no
+ * prompt image it is never held.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,10 @@
     int side;
     bool hold;
     bool closed = false;
+    // Both are looked up every frame. The flags keep a gap down to one warning and are cleared
+    // when it ends.
+    bool cameraMissing = false;
+    bool inputMissing = false;
 
     public void InitializeBubble(string message, Transform speaker, int bubbleSide, bool holdBubble, RobotThoughts.DialogSpeaker bubbleSpeaker, bool noSkip)
     {
@@ -34,13 +40,35 @@
         {
             text.font = localizationFont;
         }
+        if (message == null)
+        {
+            Debug.LogWarning("WordBubble: no message for the " + bubbleSpeaker + " bubble, it stays empty.");
+            message = string.Empty;
+        }
         if (bubbleSpeaker == RobotThoughts.DialogSpeaker.Monster || bubbleSpeaker == RobotThoughts.DialogSpeaker.Clone)
         {
-            text.color = ConflictManager.Instance.currentEnemy.monsterColour;
+            if (ConflictManager.Instance != null && ConflictManager.Instance.currentEnemy != null)
+            {
+                text.color = ConflictManager.Instance.currentEnemy.monsterColour;
+            }
+            else
+            {
+                Debug.LogWarning("WordBubble: no current enemy for the " + bubbleSpeaker + " bubble, its text keeps the default colour.");
+            }
         }
         text.text = string.Empty;
-        buttonPrompt.sprite = PlatformManager.Instance.GetPlatformSpecificButton(PlatformManager.GenericButtonType.Cross);
-        buttonPrompt.gameObject.SetActive(false);
+        if (buttonPrompt != null)
+        {
+            buttonPrompt.sprite = PlatformManager.Instance.GetPlatformSpecificButton(PlatformManager.GenericButtonType.Cross);
+            buttonPrompt.gameObject.SetActive(false);
+        }
+        else
+        {
+            // RobotThoughts takes the closing Cross press only while the prompt is up, so without
+            // one a held bubble could stay forever.
+            Debug.LogWarning("WordBubble: no button prompt on the " + bubbleSpeaker + " bubble, it closes by itself.");
+            hold = false;
+        }
 
         FollowAnchor();
         StartCoroutine(ShowText(message, noSkip));
@@ -53,7 +81,7 @@
         // entirely.
         for (int i = 1; i <= message.Length; i++)
         {
-            if (!noSkip && WalkControl.player.GetButtonDown("Cross"))
+            if (!noSkip && SkipPressed())
             {
                 i = message.Length;
             }
@@ -62,15 +90,35 @@
         }
         yield return null; // the press that showed all of the text doesn't also close it
 
-        buttonPrompt.gameObject.SetActive(hold);
-        while (hold)
+        // hold is only still set here if the bubble was set up with a prompt to show.
+        if (hold)
         {
-            yield return null;
+            buttonPrompt.gameObject.SetActive(true);
+            while (hold)
+            {
+                yield return null;
+            }
+            buttonPrompt.gameObject.SetActive(false);
         }
-        buttonPrompt.gameObject.SetActive(false);
         // A 20-character message stays 1 + 20 × 0.05 = 2 seconds after typing or release.
         yield return new WaitForSeconds(1f + message.Length * 0.05f);
         ForceCloseNow();
+    }
+
+    // Without an input player the text can't be skipped, but it still types to its end.
+    bool SkipPressed()
+    {
+        if (WalkControl.player == null)
+        {
+            if (!inputMissing)
+            {
+                inputMissing = true;
+                Debug.LogWarning("WordBubble: no input player, the text can't be skipped.");
+            }
+            return false;
+        }
+        inputMissing = false;
+        return WalkControl.player.GetButtonDown("Cross");
     }
 
     void LateUpdate()
@@ -86,7 +134,18 @@
         {
             return;
         }
-        Transform camera = Camera.main.transform;
+        Camera mainCamera = Camera.main;
+        if (mainCamera == null)
+        {
+            if (!cameraMissing)
+            {
+                cameraMissing = true;
+                Debug.LogWarning("WordBubble: no main camera, the bubble stays where it is until there is one.");
+            }
+            return;
+        }
+        cameraMissing = false;
+        Transform camera = mainCamera.transform;
         // A side of -1 with sideOffset 3 puts the bubble 3 units to the camera's left of the
         // speaker and 2 above.
         transform.position = anchor.position + camera.right * side * sideOffset + camera.up * upOffset;
